Calling GetMethods on a type without passing any binding flags returns nothing useful: the filter rejects every method, even though leaving the flags out is the default the signature offers. Naming only a visibility, or only static or instance, has the same result. A lookup by name also disregards an ignore-case binding flag on older debuggees. Please make a visibility or kind that the caller leaves unspecified mean "no restriction", and honour the ignore-case flag, identically for old and new VM protocols. Lookups that already name both a visibility and a kind, without ignore-case, must keep their results.

Both GetMethods overloads declare BindingFlags.Default as the default for their flags, which suggests that omitting them is a sensible way to ask for methods. The filter behind them does not agree. MethodMirrorMatchesFlags rejects a public method when Public is absent and a non-public one when NonPublic is absent, and every method is one or the other. With Default, which carries no bits at all, the first two tests between them turn everything away.

So the first overload, called with just a type, always returns an empty array on any VM. Take a type that declares a public instance method Run and a private static method Reset. Today the call fails Run on the missing Public flag and Reset on the missing NonPublic flag, and the caller gets zero methods with no hint that the flags are to blame.

Half-specified flags fall into the same hole one step later. If the caller passes only Public, Run gets past the visibility tests and then fails because it is not static and Instance is absent. Passing only Static loses Reset on visibility before its kind is even considered. Both are reasonable questions that currently get an empty answer.

The overload taking a name has two routes. From protocol 2.7 on it hands the flags to the debuggee with DeclaredOnly added, so for omitted flags the debuggee receives DeclaredOnly and nothing else. It probably applies the same kind of rule and finds nothing, but that is its decision. Older VMs go through the local filter, which certainly finds nothing. Whatever meaning I choose for missing flags has to be settled before the two routes split, otherwise the answer depends on the protocol version.

Case handling has a related gap. On the local route only the caseSensitive argument picks the string comparison, and BindingFlags.IgnoreCase is never looked at. On the newer route the flag does travel to the debuggee inside the flags, but beside a switch that says the opposite when caseSensitive keeps its default of true. Which of the two wins there is not something this code should leave open.

My approach is to complete the flags once at the entry of each overload. If neither visibility flag is present, both are added; if neither kind flag is present, both are added; everything else passes through. Omitted flags then become Public, NonPublic, Static and Instance together, and Public alone becomes Public with both kinds. Two small masks name the pairs, so the rule reads as the two independent halves it really is.

The obvious alternative is to change the default values in the signatures. I prefer not to: default arguments are baked into calling code when it is compiled, and a call made through the interface takes the interface's default rather than this class's. It also does nothing for a caller that passes Default explicitly or names only half. Another option is to loosen the filter itself, but that helps only the local route and leaves the 2.7 call with the incomplete flags.

This does depart from ordinary .NET reflection, where a lookup without a visibility or a kind finds nothing. I think that is acceptable here, because this interface offers Default as its own default, and a default that can never match is of no use to anyone. The departure is confined to inputs that cannot produce a single match through the local filter, so no useful local answer is lost. The summaries on the overloads should state the rule, since someone used to reflection might expect the opposite.

For names I compute one ignore-case value: true when caseSensitive is false or when IgnoreCase is among the flags. Both routes then use it, as the switch for the debuggee call and as the choice between Ordinal and OrdinalIgnoreCase locally. Since caseSensitive is true by default, I cannot tell a deliberate true from an omitted argument, so the explicit flag takes precedence. Looking up "run" with Public, Instance and IgnoreCase on an older VM finds nothing today, because the ordinal comparison with "Run" fails; with the combined value it returns Run.

A fully specified lookup is the case that must not move. With Public and Instance, completing the flags adds nothing, since each pair already has a member. Run still matches and Reset is still rejected. For a name lookup on protocol 2.7 or later the debuggee receives exactly the flags it receives now, DeclaredOnly included, and the switch is still the inverse of caseSensitive as long as IgnoreCase is absent. The local route keeps the order in which the type reports its methods, because it remains a plain Where over the same array.

Since the filter now always receives completed flags, I also want it to state its rule directly instead of through four separate rejections. Each method has exactly one visibility flag and one kind flag, and it passes when the flags contain both. HasFlag with a combined value requires every bit, so testing for the two together is equivalent to the four tests: a public static method needs Public and Static, just as before. The one difference is that IsStatic is read even when visibility already fails. Both are attributes of the same method mirror, so this probably costs nothing extra.

I leave the hierarchy alone. DeclaredOnly stays forced on the debuggee call, and the local route keeps working from the type's own GetMethods result. GetBaseType gives callers a way to move upwards, so adding inherited methods here could produce duplicates for anyone who already walks the chain. Callers that omit flags will notice results where they used to get none, which is the purpose of the change; whether any of them leans on the empty array still has to be checked.

Tests should use a type with all four combinations of public or non-public and static or instance, and pin down that omitted flags return all four, Public alone returns the two public ones, Static alone the two static ones, and Public with Instance exactly one. The name lookup needs the same cases on both sides of protocol 2.7, plus IgnoreCase with caseSensitive left at true, caseSensitive false without the flag, and a wrongly cased name with neither, which must still find nothing.

@@ -2,8 +2,9 @@
  * Adapts soft-debugger mirrors of types, methods, fields and properties to the generic metadata
  * tools interfaces used by the evaluator. Most members forward straight to a mirror property.
  * Method lookup filters by BindingFlags, either inside the debuggee when the VM protocol is new
- * enough or locally otherwise. Type availability is checked through the app domains manager that
- * is supplied at construction.
+ * enough or locally otherwise. Flags that name no visibility or no kind are completed before either
+ * way is taken, so both work from the same set. Type availability is checked through the app
+ * domains manager that is supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   IMetadataTools<TypeMirror, MethodMirror, FieldInfoMirror, PropertyInfoMirror, Event>,
   IMetadataTools<TypeMirror, MethodMirror>
 {
+  // The two independent pairs of flags that decide which methods a lookup returns.
+  private const BindingFlags VisibilityFlags = BindingFlags.Public | BindingFlags.NonPublic;
+  private const BindingFlags KindFlags = BindingFlags.Static | BindingFlags.Instance;
+
   private readonly SoftDebuggerAppDomainsInfo.SoftDebuggerAppDomainsManager myAppDomainsManager;
 
   /// <summary>
@@ -38,41 +43,68 @@
 
   public TypeMirror GetBaseType(TypeMirror type) => type.BaseType;
 
+  /// <summary>
+  /// Returns the methods of typeInfo that match flags. Unlike in plain reflection, flags without a
+  /// visibility (Public, NonPublic) or without a kind (Static, Instance) do not restrict that side
+  /// of the lookup, so leaving flags out returns every method the type reports.
+  /// </summary>
   public MethodMirror[] GetMethods(TypeMirror typeInfo, BindingFlags flags = BindingFlags.Default)
-    => typeInfo.GetMethods().Where(mirror => MethodMirrorMatchesFlags(mirror, flags)).ToArray();
+  {
+    var lookupFlags = CompleteFlags(flags);
+    return typeInfo.GetMethods().Where(mirror => MethodMirrorMatchesFlags(mirror, lookupFlags)).ToArray();
+  }
 
+  /// <summary>
+  /// Returns the methods of typeInfo with the given name that match flags. A missing visibility or
+  /// kind is treated as in the lookup without a name. Case is ignored when caseSensitive is false or
+  /// when flags contain IgnoreCase.
+  /// </summary>
   public MethodMirror[] GetMethods(TypeMirror typeInfo, string name, bool caseSensitive = true,
     BindingFlags flags = BindingFlags.Default)
   {
+    // Both are settled before the protocol check, so that old and new VMs get the same question.
+    var lookupFlags = CompleteFlags(flags);
+    var ignoreCase = !caseSensitive || flags.HasFlag(BindingFlags.IgnoreCase);
+
     // From protocol 2.7 on, the debuggee filters by name and flags itself. DeclaredOnly is added
-    // to the flags, and the case flag is inverted because this call takes an ignore-case switch.
+    // to the flags.
     if (typeInfo.VirtualMachine.Version.AtLeast(2, 7))
-      return typeInfo.GetMethodsByNameFlags(name, flags | BindingFlags.DeclaredOnly, !caseSensitive);
+      return typeInfo.GetMethodsByNameFlags(name, lookupFlags | BindingFlags.DeclaredOnly, ignoreCase);
+
     // Older VMs return every method, which is then matched here by ordinal name comparison
-    // (case-insensitive when caseSensitive is false) and by the same flag test.
+    // (case-insensitive when ignoreCase is set) and by the same flag test.
+    var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     return typeInfo.GetMethods()
       .Where(mirror =>
-        string.Equals(mirror.Name, name, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) &&
-        MethodMirrorMatchesFlags(mirror, flags))
+        string.Equals(mirror.Name, name, comparison) &&
+        MethodMirrorMatchesFlags(mirror, lookupFlags))
       .ToArray();
   }
 
   /// <summary>
   /// A method passes only when flags contain both its visibility flag (Public or NonPublic) and its
   /// kind flag (Static or Instance). For example, a public static method passes Public|Static but
-  /// fails Public|Instance.
+  /// fails Public|Instance. The flags are expected to have gone through CompleteFlags.
   /// </summary>
   private static bool MethodMirrorMatchesFlags(MethodMirror metadataMethod, BindingFlags flags)
   {
-    if (metadataMethod.IsPublic && !flags.HasFlag(BindingFlags.Public))
-      return false;
-    if (!metadataMethod.IsPublic && !flags.HasFlag(BindingFlags.NonPublic))
-      return false;
-    if (metadataMethod.IsStatic && !flags.HasFlag(BindingFlags.Static))
-      return false;
-    if (!metadataMethod.IsStatic && !flags.HasFlag(BindingFlags.Instance))
-      return false;
-    return true;
+    var visibility = metadataMethod.IsPublic ? BindingFlags.Public : BindingFlags.NonPublic;
+    var kind = metadataMethod.IsStatic ? BindingFlags.Static : BindingFlags.Instance;
+    return flags.HasFlag(visibility | kind);
+  }
+
+  /// <summary>
+  /// Adds both flags of a pair when flags contain neither of them, because a pair left empty would
+  /// reject every method. For example, Public becomes Public|Static|Instance, while Public|Static
+  /// stays as it is. All other flags are kept.
+  /// </summary>
+  private static BindingFlags CompleteFlags(BindingFlags flags)
+  {
+    if ((flags & VisibilityFlags) == 0)
+      flags |= VisibilityFlags;
+    if ((flags & KindFlags) == 0)
+      flags |= KindFlags;
+    return flags;
   }
 
   public TypeMirror GetDeclaringType(MethodMirror method) => method.DeclaringType;
